Getting more than one figure out of a trace is unreliable today. The trace object offers only the raw sequence, and each read of it is a new fetch, so a peak value and its position worked out in two reads can belong to different measurements. We want the trace object to report, from a single fetch, the trace name, point count, and lowest and highest values with their positions. Points that are not numbers must count as points but never as extremes, and an empty trace must give a clear result rather than an error. Reading the raw data must behave as it does now.

The only measurement member on the trace class is Data, and its getter goes straight to Core.GetAttributeIEnumerable<double>(this, 143). The comment above it says the length depends on the instrument and that reading it again performs a new fetch. That is reasonable for a raw accessor, but it is a trap for anyone who wants two related facts about the same trace. Nothing here offers those facts together, and nothing steers a caller away from reading the property twice.

Here is a case. Someone wants the position of the strongest point and writes Array.IndexOf(trace.Data.ToArray(), trace.Data.Max()). Say the first fetch gives -30, -12.5, -41 and the second gives -31, -40, -11.9. The array comes from the first fetch and the maximum, -11.9, from the second, so the lookup returns -1 although both fetches were sound. With the new method, one fetch of -30, -12.5, -41 gives a point count of 3, a maximum of -12.5 at index 1 and a minimum of -41 at index 2, all describing the same reading.

The most obvious alternative is to have Data remember its last result. I reject that because it would change what callers get today: code that polls the property to watch the trace move would start seeing old values. The property has to remain a fresh fetch on each read, so its getter stays exactly as it is and only its comment gains a pointer to Summarize. The new behaviour sits beside it as a method, which also signals better than a property would that calling it does work on the instrument.

The next question is how callers reach it. The trace group is built as RepCapGroup<IRsDSADOCSIS30Trace, RepCapTrace>, so users probably hold the interface rather than the class. Adding a member to IRsDSADOCSIS30Trace would break any other implementation of it, such as a test double, and that interface is declared elsewhere. I therefore add a small companion interface, IRsDSADOCSIS30TraceSummarizer, which the class implements next to its existing two. A caller casts the trace object to it. Casting to the class would work too, since it is public, but it is marked EditorBrowsableState.Never, which tells me it is not meant to be what users write against.

An extension method on the existing interface would avoid the cast. I decide against it because I want the summary to carry the trace's name, and whether that interface exposes Name still has to be checked. Inside the class there is no doubt: Name returns RepCapKey, the same key that decides which trace is read. Labelling the result matters because summaries of several traces will naturally be collected together, and a bare set of numbers would not say which trace it came from.

The figures are worked out in the constructor of the result type, in one foreach over the sequence it receives. Summarize reads Data once and hands it over, and the loop walks it once. That makes the single-fetch promise hold whether Core fills an array before returning or produces values as they are pulled; I do not need to know which. Calling separate library operations for count, minimum and maximum would enumerate the sequence several times, and with a lazy sequence that could bring back the very problem I am removing.

Values that are not a number need a rule. Take -30, NaN, -41, -12.5. Today Data.Min() gives NaN, because the library orders NaN below everything, while Data.Max() gives -12.5, so one bad point spoils one extreme and not the other. I skip such points on both sides but still count them, which gives a count of 4, a minimum of -41 at index 2 and a maximum of -12.5 at index 3. Because the position is the running count, skipped points still occupy their place and the indices line up with the raw sequence.

The empty trace is the other edge. Data.Max() on an empty sequence throws InvalidOperationException today. The summary instead starts with both extremes at NaN and both indices at -1, and leaves them so if no usable point arrives. An empty trace and one made only of NaN then differ in the point count alone, which is what a caller needs to tell them apart. On ties I use strict comparisons, so the first occurrence wins and the position is predictable. Infinities are treated as ordinary values.

I deliberately report lowest and highest rather than a single peak by magnitude. The doc comment on Data says the array can represent either of two kinds of result, and whether the strongest point is the largest value or the largest absolute value depends on which one it is. Giving both ends with their positions lets the caller decide. The constructor comment also deserves a word: RepCapKey is assigned afterwards, so a summary taken before that has a null trace name, and I say so there rather than inventing a fallback label.

Tests can build the result type directly from arrays if they have access to internals. They should pin the mixed NaN example, the empty sequence, a sequence of only NaN, a repeated maximum such as 2, 5, 5 giving index 1, and a NaN in first position, which is where a careless initial value would go wrong. One more test should pass a sequence that counts its enumerations and expect exactly one. Errors raised while fetching are not caught in Summarize, so they reach the caller just as they do from Data.

@@ -7,10 +7,10 @@
 {
 	/// <summary>
 	/// Trace object whose identity comes from its repeated-capability key. That key decides which
-	/// trace Data reads.
+	/// trace Data reads and Summarize describes.
 	/// </summary>
 	[EditorBrowsable(EditorBrowsableState.Never)]
-	public class RsDSADOCSIS30Trace : IRsDSADOCSIS30Trace, IRepCapValue
+	public class RsDSADOCSIS30Trace : IRsDSADOCSIS30Trace, IRepCapValue, IRsDSADOCSIS30TraceSummarizer
 	{
 		#region Interface Implementations
 		#region IRsDSADOCSIS30Trace
@@ -21,6 +21,7 @@
 		{
 			// Returns whatever sequence Core yields for id 143. Its length depends on the
 			// instrument's trace and is not fixed here. Reading it again performs a new fetch.
+			// Use Summarize when several figures have to describe the same fetch.
 			get { return Core.GetAttributeIEnumerable<double>(this, 143); }
 		}
 		#endregion // IRsDSADOCSIS30Trace
@@ -70,10 +71,21 @@
 			get { return RepCapKey; }
 		}
 		#endregion // IRepCapValue & IIviRepeatedCapabilityIdentification
+		
+		#region IRsDSADOCSIS30TraceSummarizer
+		/// <summary>
+		/// Fetches the trace once and returns its point count and extremes, all taken from that fetch.
+		/// </summary>
+		public RsDSADOCSIS30TraceSummary Summarize()
+		{
+			return new RsDSADOCSIS30TraceSummary(Name, Data);
+		}
+		#endregion // IRsDSADOCSIS30TraceSummarizer
 		#endregion // Interface Implementations
 		
 		/// <summary>
 		/// RepCapKey is assigned after construction by the owner, so Name stays null until then.
+		/// A summary taken before that has a null TraceName as well.
 		/// </summary>
 		internal RsDSADOCSIS30Trace(IRepCapValue parent, Core core)
 		{
@@ -86,4 +98,55 @@
 			return new RsDSADOCSIS30Trace(parent, core);
 		}
 	}
+	
+	/// <summary>
+	/// Implemented by trace objects that can describe one fetch of their data. Cast the trace to use it.
+	/// </summary>
+	public interface IRsDSADOCSIS30TraceSummarizer
+	{
+		/// <summary>Fetches the trace once and returns figures that all describe that fetch.</summary>
+		RsDSADOCSIS30TraceSummary Summarize();
+	}
+	
+	/// <summary>
+	/// Figures of a single trace fetch. NaN points are counted but never taken as an extreme.
+	/// Without a usable point the extremes are NaN and their indices -1.
+	/// </summary>
+	public sealed class RsDSADOCSIS30TraceSummary
+	{
+		/// <summary>Name of the trace the figures belong to.</summary>
+		public string TraceName { get; private set; }
+		/// <summary>Number of points fetched, NaN points included.</summary>
+		public int PointCount { get; private set; }
+		/// <summary>Lowest value of the trace.</summary>
+		public double Minimum { get; private set; }
+		/// <summary>Zero-based position of the first point that has the lowest value.</summary>
+		public int MinimumIndex { get; private set; }
+		/// <summary>Highest value of the trace.</summary>
+		public double Maximum { get; private set; }
+		/// <summary>Zero-based position of the first point that has the highest value.</summary>
+		public int MaximumIndex { get; private set; }
+		
+		internal RsDSADOCSIS30TraceSummary(string traceName, IEnumerable<double> points)
+		{
+			TraceName = traceName;
+			Minimum = Maximum = double.NaN;
+			MinimumIndex = MaximumIndex = -1;
+			// One pass only: enumerating the sequence again could mean another fetch.
+			foreach (double point in points)
+			{
+				if (!double.IsNaN(point) && (MinimumIndex < 0 || point < Minimum))
+				{
+					Minimum = point;
+					MinimumIndex = PointCount;
+				}
+				if (!double.IsNaN(point) && (MaximumIndex < 0 || point > Maximum))
+				{
+					Maximum = point;
+					MaximumIndex = PointCount;
+				}
+				PointCount++;
+			}
+		}
+	}
 }
